Assigning a malformed XML fragment to one of the list-backed string properties of an enemy (actions, lootPackageId, playCards, silhouettesMelee, silhouettesRanged) throws, which is fine. The problem is that the enemy is left half-updated. The stored string already holds the bad text and the matching list has already been emptied.

From then on the enemy has no actions or loot, and Clone fails too, because it feeds the bad string back through the setters.

A rejected assignment should throw and leave the enemy exactly as it was before: the same lists and the same strings.

Each of the five fragment setters does its work in the same order. In actions, the string is stored first, then Actions.Clear() runs, and only after that does XElement.Load parse the text. In lootPackageId, playCards and the two silhouette setters, the list is cleared first, then the string is stored, then the fragment is loaded. In every case, XElement.Load is the first step that can fail, and it runs after the object has already been changed. If the fragment is not well-formed, the exception leaves a cleared or partly filled list behind, plus a backing field that returns the text that was just rejected.

The doc comment on actions even says so: "A malformed string makes XElement.Load throw after the clear." That describes what happens; it does not make it the right outcome.

The damage spreads through Clone. Clone builds a fresh Enemy and assigns enemy.actions = actions, enemy.lootPackageId = lootPackageId, and so on, so the raw strings pass through the setters again. Once one of those strings has been replaced by the rejected text, every later Clone throws the same XmlException. An enemy that was valid before one bad assignment becomes impossible to copy.

Here is a concrete case. An enemy has actions set to <list><a>slash</a></list> and Actions holds one clone of the slash action. Someone then assigns <list><a>slash</a><a>bite</list>, where the closing tags do not match. Today, _actions takes that value, Actions.Clear() empties the list, and XElement.Load throws. Afterwards Actions.Count is 0 and the getter returns the broken text. After the fix, the load throws before anything is written. Actions still holds the slash clone and the getter still returns <list><a>slash</a></list>, so Clone keeps working.

Loot shows why this matters to the rest of the program. Suppose lootPackageId is <l><p>common</p></l>, giving lootPackages ["common"], and then an unclosed <l><p>rare</p> is assigned. Today the list ends up empty. The inventory code picks an index with Utilities.rnd.Next(0, en.lootPackages.Count) and then indexes lootPackages[randomize]. With Count at 0 that is Next(0, 0), which gives 0, and the indexer then throws. After the fix, lootPackages is still ["common"] after the rejected assignment.

The fix is to do all the fallible work before touching any state. Each setter first parses the fragment into a list of child texts. Actions and play cards also resolve those texts against the GameManager catalogs into a local list of clones. Only when all of that has succeeded does the setter clear the public list, AddRange the new contents, and store the string last.

I keep the existing list instances and refill them rather than swapping in new ones. The properties have private setters, and other code reads these lists, for example AddRange(enemy.Actions) and foreach over the silhouette lists. Keeping the same objects means nothing changes for anyone who already holds a reference.

The parsing was written out five times: a StringReader, XElement.Load, and Elements().ToList().ForEach reading r.Value. Since every setter now needs the child texts as a finished list before it commits anything, I move that into one private static helper. It returns elements.Elements().Select(r => r.Value).ToList(). System.Linq is already imported, so Select needs nothing new. The helper lets the exception out unchanged, so callers still get the same XmlException they get today, and the order of the child texts is the same document order as before.

I considered two alternatives. One is catching the exception in each setter and restoring the old list. That is more code, and it still briefly exposes the cleared state. The other is swallowing the exception, but that would change what callers see. The task asks for the same exception with the state left alone, and ordering the work that way is the simplest route.

Behaviour for valid input has to stay exactly as it is. For actions, the list is still touched only when the new string is non-empty, so assigning null or empty still keeps the previous entries and still stores the new value. I keep the `_actions = value;` assignment outside the non-empty check for that reason. For the other four setters, null or empty still ends with an empty list and the value stored. In lootPackageId I express that as an empty list of values when the string is null or empty, followed by the same clear-and-fill path. For playCards and the silhouettes I do the same: the list is cleared when the value is null or empty, and for a non-empty value only after parsing succeeds. Catalog lookups are unchanged. Each still takes the first entry whose id matches via Where(...).FirstOrDefault(), still skips unknown ids, still adds one clone per child including duplicates, and the lambda now compares o.id against the string itself instead of r.Value.

The same ordering also helps in one other case. If a catalog lookup throws during resolution, for example because a catalog has not been filled yet, the list and string are likewise left untouched, because resolution happens into a local list before the clear.

Several comments now need updating. The actions doc comment loses "throw after the clear" and instead says that both the list and the stored string keep their previous values. The lootPackageId comment says it "clears lootPackages before checking the value". That is no longer the order, so I rephrase it to say the list is emptied for null or empty and that a malformed string changes nothing. The playCards comment, "The list is cleared first", and the silhouettesMelee comment, "cleared on every assignment", are no longer accurate for rejected input, so both get the same clarification. silhouettesRanged only refers back to silhouettesMelee, but I extend it with the same note so it stands on its own. The file header still holds: each setter still loads its string with XElement.Load, now through the helper, and reads the root's direct children.

A test should pin down the rejected-assignment case for each of the five properties. Set a valid fragment, assign a malformed one, and check three things: the exception propagates, the list contents are unchanged, and the getter returns the earlier valid string. A Clone taken afterwards should then produce an enemy with the same resolved lists.

Further cases should confirm that valid behaviour is unchanged. Empty or null on actions should keep the old entries. Empty or null on the other four should empty their lists. Unknown ids should be dropped, and duplicate ids should give two separate clones.

@@ -153,95 +153,91 @@
     /// Parses a fragment such as
     /// &lt;list&gt;&lt;a&gt;slash&lt;/a&gt;&lt;a&gt;bite&lt;/a&gt;&lt;/list&gt; by matching each
     /// child's text against GameManager.actions ids and adding a clone of each hit, so ids with no
-    /// catalog entry are dropped. The list is cleared only when the new string is non-empty, so
-    /// assigning null or empty keeps the previous entries. A malformed string makes XElement.Load
-    /// throw after the clear.
+    /// catalog entry are dropped. The list is changed only when the new string is non-empty, so
+    /// assigning null or empty keeps the previous entries. The whole fragment is read and resolved
+    /// before anything is stored, so a malformed string makes XElement.Load throw while both the
+    /// list and the stored string keep their previous values.
     /// </summary>
     public string actions 
     { 
         get { return _actions; } 
         set 
         { 
-            _actions = value;
-            if (!string.IsNullOrEmpty(_actions))
+            if (!string.IsNullOrEmpty(value))
             {
-                Actions.Clear();
-                var input = new StringReader(_actions);
-                var elements = XElement.Load(input);
-                elements.Elements().ToList().ForEach(r =>
+                var resolved = new List<Action>();
+                ReadChildValues(value).ForEach(r =>
                 {
                     // Only the first catalog entry with a matching id is used, and duplicate child
                     // ids each add their own clone.
-                    var att = GameManager.actions.Where(o => o.id == r.Value).FirstOrDefault();
+                    var att = GameManager.actions.Where(o => o.id == r).FirstOrDefault();
                     if (att != null)
                     {
-                        Actions.Add(att.Clone());
+                        resolved.Add(att.Clone());
+                    }
+                });
+                Actions.Clear();
+                Actions.AddRange(resolved);
+            }
+            _actions = value;
+        }
+    }
+    
+    public List<string> lootPackages
+    {
+        get;
+        private set;
+    }
+    private string _lootPackageId;
+    /// <summary>
+    /// Unlike actions, this setter empties lootPackages when the value is null or empty. Child texts
+    /// are stored as given, with no lookup or de-duplication. A malformed string throws before
+    /// anything is stored, leaving the list and the stored string as they were.
+    /// </summary>
+    public string lootPackageId
+    {
+        get { return _lootPackageId; }
+        set
+        {
+            var values = string.IsNullOrEmpty(value) ? new List<string>() : ReadChildValues(value);
+            lootPackages.Clear();
+            lootPackages.AddRange(values);
+            _lootPackageId = value;
+        }
+    }
+    
+    public List<PlayCard> availablePlayCards
+    {
+        get;
+        private set;
+    }
+    private string _playCards;
+    /// <summary>
+    /// Resolves each child id against GameManager.playCards and stores clones, so each enemy holds
+    /// its own card objects. Unknown ids are skipped. Null or empty leaves the list empty. A
+    /// malformed string throws before anything is stored, leaving the list and the stored string as
+    /// they were.
+    /// </summary>
+    public string playCards
+    {
+        get { return _playCards; }
+        set
+        {
+            var resolved = new List<PlayCard>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                ReadChildValues(value).ForEach(r =>
+                {
+                    var att = GameManager.playCards.Where(o => o.id == r).FirstOrDefault();
+                    if (att != null)
+                    {
+                        resolved.Add(att.Clone());
                     }
                 });
             }
-        }
-    }
-    
-    public List<string> lootPackages
-    {
-        get;
-        private set;
-    }
-    private string _lootPackageId;
-    /// <summary>
-    /// Unlike actions, this setter clears lootPackages before checking the value, so null or empty
-    /// leaves the list empty. Child texts are stored as given, with no lookup or de-duplication.
-    /// </summary>
-    public string lootPackageId
-    {
-        get { return _lootPackageId; }
-        set
-        {
-            lootPackages.Clear();
-            _lootPackageId = value;
-            if (!string.IsNullOrEmpty(_lootPackageId))
-            {
-                var input = new StringReader(_lootPackageId);
-                var elements = XElement.Load(input);
-                elements.Elements().ToList().ForEach(r =>
-                {
-                    lootPackages.Add(r.Value);
-                });
-            }
-        }
-    }
-    
-    public List<PlayCard> availablePlayCards
-    {
-        get;
-        private set;
-    }
-    private string _playCards;
-    /// <summary>
-    /// Resolves each child id against GameManager.playCards and stores clones, so each enemy holds
-    /// its own card objects. Unknown ids are skipped. The list is cleared first, so null or empty
-    /// leaves it empty.
-    /// </summary>
-    public string playCards
-    {
-        get { return _playCards; }
-        set
-        {
             availablePlayCards.Clear();
+            availablePlayCards.AddRange(resolved);
             _playCards = value;
-            if (!string.IsNullOrEmpty(_playCards))
-            {
-                var input = new StringReader(_playCards);
-                var elements = XElement.Load(input);
-                elements.Elements().ToList().ForEach(r =>
-                {
-                    var att = GameManager.playCards.Where(o => o.id == r.Value).FirstOrDefault();
-                    if (att != null)
-                    {
-                        availablePlayCards.Add(att.Clone());
-                    }
-                });
-            }
         }
     }
     
@@ -252,24 +248,19 @@
     }
     private string _silhouettesMelee;
     /// <summary>
-    /// Child texts are stored unchanged, and the list is cleared on every assignment.
+    /// Child texts are stored unchanged, and the list is replaced on every accepted assignment. A
+    /// malformed string throws before anything is stored, leaving the list and the stored string as
+    /// they were.
     /// </summary>
     public string silhouettesMelee
     {
         get { return _silhouettesMelee; }
         set
         {
+            var values = string.IsNullOrEmpty(value) ? new List<string>() : ReadChildValues(value);
             silhouettesMeleeList.Clear();
+            silhouettesMeleeList.AddRange(values);
             _silhouettesMelee = value;
-            if (!string.IsNullOrEmpty(_silhouettesMelee))
-            {
-                var input = new StringReader(_silhouettesMelee);
-                var elements = XElement.Load(input);
-                elements.Elements().ToList().ForEach(r =>
-                {
-                    silhouettesMeleeList.Add(r.Value);
-                });
-            }
         }
     }
     public List<string> silhouettesRangedList
@@ -279,24 +270,18 @@
     }
     private string _silhouettesRanged;
     /// <summary>
-    /// Same parsing as silhouettesMelee, feeding silhouettesRangedList.
+    /// Same parsing as silhouettesMelee, feeding silhouettesRangedList. A malformed string likewise
+    /// leaves the list and the stored string as they were.
     /// </summary>
     public string silhouettesRanged
     {
         get { return _silhouettesRanged; }
         set
         {
+            var values = string.IsNullOrEmpty(value) ? new List<string>() : ReadChildValues(value);
             silhouettesRangedList.Clear();
+            silhouettesRangedList.AddRange(values);
             _silhouettesRanged = value;
-            if (!string.IsNullOrEmpty(_silhouettesRanged))
-            {
-                var input = new StringReader(_silhouettesRanged);
-                var elements = XElement.Load(input);
-                elements.Elements().ToList().ForEach(r =>
-                {
-                    silhouettesRangedList.Add(r.Value);
-                });
-            }
         }
     }
     
@@ -359,4 +344,16 @@
         return enemy;
     }
 
+    /// <summary>
+    /// Loads an XML fragment with XElement.Load and returns the text of each direct child of its
+    /// root, in document order. The exception from a malformed fragment reaches the caller before
+    /// any setter has stored anything.
+    /// </summary>
+    private static List<string> ReadChildValues(string fragment)
+    {
+        var input = new StringReader(fragment);
+        var elements = XElement.Load(input);
+        return elements.Elements().Select(r => r.Value).ToList();
+    }
+
 }
